The inventory panel adds a row for every resource ever unlocked and keeps it there for good, even when the player holds none of it. As more resources unlock, the list fills with rows reading 0, and the resources the player actually has are harder to find by scrolling. Designers should be able to switch the panel to hide rows that show zero from the Unity inspector. A row should come back as soon as the amount rises again. A freshly unlocked resource should stay visible while its attention mark is up. The current behaviour should remain the default.

Today `SetupPanel` instantiates one row per entry in `Gameinfo.info.resUnlockOrder` that is not yet in `gotResources` and writes the amount into the row's child 1. The endless `CheckAmounts` coroutine then rewrites that text for one row per fixed step. Nothing ever hides a row. So a resource whose amount is 0 still takes a full slot, and the slot reads "0". As the unlock list grows, that is a real cost to a scrolling panel.

The row order is the constraint that matters most. Row i under `resHolder` must match `gotResources[i]`, and `SetAttentionMarks` finds rows by their index in `resUnlockOrder`. Removing or reordering rows would break both. So I will hide rows with `SetActive(false)` instead. An inactive child stays in the hierarchy at the same index, so `GetChild(i)` keeps working. A layout group on the holder probably skips inactive children, so the list closes up.

The option is a public inspector field, `hideEmptyResources`, and it defaults to false. With the default, every row stays active exactly as today. Scene lookups of the panel by name and its Animator are unaffected.

To keep the amount text and the visibility rule in one place, I am adding a small helper, `SetRowAmount`. It takes the row transform and the amount string, writes the text into child 1, and then decides visibility. Both the new-row path in `SetupPanel` and the refresh loop in `CheckAmounts` call it. Without the helper, the two paths would need the same rule written twice. The refresh pace stays at one row per fixed step, so the existing comment about that still holds.

For "empty" I compare the displayed string with "0" rather than comparing the raw value. The amount is only ever used here through `ToString()`, and its exact type probably does not matter to this file. Hiding rows that display zero is also the behaviour a player would expect: they see what the row would have said.

Attention marks need care. `SetAttentionMarks` turns on the mark at row child 0 / child 1 for each new unlock. A brand-new resource may well start at 0, and if its row were hidden the mark would never be seen. So the helper keeps a row visible while that mark object is `activeSelf`. `SetAttentionMarks` also reactivates the row directly as soon as it sets the mark, instead of waiting for the coroutine to reach that row. When a row's visibility flips, the content height changes, so I resync `slider.value` from `scrollRect.verticalNormalizedPosition`, the same way `SetupPanel` already does after adding a row.

Take a resource with amount 0. With the flag off, the row shows "0" under both the present and the new lines. With the flag on, the row is deactivated on the coroutine's next pass. Once the amount becomes 3, the pass that reaches that row writes "3" and reactivates it. A resource holding 12 shows "12" either way. A resource that was just unlocked with 0 and has a mark showing stays visible until the next `OnEnable` clears the marks. After that, the coroutine hides it.

There is one ordering wrinkle. `OnEnable` starts the coroutine before it resets the marks, so the first row is judged by its mark state from the previous session. That row is set right one pass later, which is harmless. Tests should pin down three things. With the flag set, a zero amount deactivates its row and a marked zero row stays active. A row reappears when its amount rises. With the flag cleared, every row stays active, and `GetChild(i)` still matches `gotResources[i]` after rows have been hidden.

@@ -16,6 +16,11 @@
 	public Transform resHolder;
 	public Slider slider;
 	public ScrollRect scrollRect;
+	/// <summary>
+	/// When set, rows whose amount reads zero are hidden until the resource is gained again.
+	/// Rows with an active attention mark stay visible so fresh unlocks can still be seen.
+	/// </summary>
+	public bool hideEmptyResources = false;
 
 	/// <summary>
 	/// Resource ids that already have a row, in the same order as resHolder's children.
@@ -42,7 +47,7 @@
 				// 1; child 1 of the row holds the amount.
 				temp.transform.GetChild (0).GetComponent<Image> ().sprite = Gameinfo.info.resImgs [Gameinfo.info.resUnlockOrder[i]];
 				temp.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = Gameinfo.info.resPrefabs [Gameinfo.info.resUnlockOrder[i]].name;
-				temp.transform.GetChild (1).GetComponent<Text> ().text = Gameinfo.info.resAmount [Gameinfo.info.resUnlockOrder[i]].ToString();
+				SetRowAmount (temp.transform, Gameinfo.info.resAmount [Gameinfo.info.resUnlockOrder[i]].ToString());
 
 				slider.value = scrollRect.verticalNormalizedPosition;
 			}
@@ -54,11 +59,25 @@
 			SetupPanel ();
 			// One row is refreshed per fixed step, so a pass over N rows takes N steps.
 			for (int i = 0; i < gotResources.Count; i++) {
-				resHolder.GetChild (i).GetChild (1).GetComponent<Text> ().text = Gameinfo.info.resAmount [gotResources [i]].ToString ();
+				SetRowAmount (resHolder.GetChild (i), Gameinfo.info.resAmount [gotResources [i]].ToString ());
 				yield return new WaitForFixedUpdate ();
 			}
 			SetAttentionMarks ();
 			yield return new WaitForFixedUpdate ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the amount into a row and, when hideEmptyResources is set, hides rows showing zero.
+	/// Hidden rows stay children of resHolder, so row i still matches gotResources[i].
+	/// </summary>
+	void SetRowAmount (Transform row, string amountText){
+		row.GetChild (1).GetComponent<Text> ().text = amountText;
+		bool marked = row.GetChild (0).GetChild (1).gameObject.activeSelf;
+		bool visible = !hideEmptyResources || marked || amountText != "0";
+		if (row.gameObject.activeSelf != visible) {
+			row.gameObject.SetActive (visible);
+			slider.value = scrollRect.verticalNormalizedPosition;
 		}
 	}
 
@@ -72,7 +91,10 @@
 		if (activeAttentionMarks != Gameinfo.info.newResUnlocked.Count) {
 			activeAttentionMarks = 0;
 			for (int i = 0; i < Gameinfo.info.newResUnlocked.Count; i++) {
-				resHolder.GetChild (Gameinfo.info.resUnlockOrder.IndexOf (Gameinfo.info.newResUnlocked [i])).GetChild (0).GetChild (1).gameObject.SetActive (true);
+				Transform row = resHolder.GetChild (Gameinfo.info.resUnlockOrder.IndexOf (Gameinfo.info.newResUnlocked [i]));
+				row.GetChild (0).GetChild (1).gameObject.SetActive (true);
+				// A fresh unlock is shown even when empty, so its mark can be seen.
+				row.gameObject.SetActive (true);
 				activeAttentionMarks++;
 			}
 
